The battle camera's shake, look-at, zoom and time-warp effects each drop a new request while one of the same kind is still running, and they do it silently. When a shake, zoom or slow-motion cue fails to play, nothing shows whether it was dropped, what was running instead, or whether the effect is stuck. A zoom that changes a projection value the camera does not use also gives no sign. Dropped requests and mismatched zooms should be reported with the values involved. Optionally, each effect should report when it starts and ends, so combat camera problems can be traced from the console.

Each of the four effects on this camera has the same shape. A busy flag (`shaking`, `isTargeting`, `zooming`, `isTimewarp`) is checked first, and when it is set the method simply returns. Nothing is recorded about the call that was thrown away. The combat code calls `shake(25, 1.0f)` and `zoom(zoomValue, zoomLength, true)`. If two hits land inside one second, the second shake never happens. From the console that looks exactly like a shake that was never requested. The same is true of a zoom issued while the previous zoom tween is still running.

The silence also hides a worse case. The look-at comment already warns that renaming `updatelookat` or `finishedlookat` breaks the iTween callback and leaves `isTargeting` stuck at true. The zoom and time-warp tweens depend on method names in the same way. When a completion callback never arrives, every later request of that kind is dropped forever, still without a word. A warning on each dropped request makes a stuck flag obvious, because the warning keeps naming the same old target.

So the main diagnostic is a warning at every early return. It should carry what is running and what was asked for. For shake, the useful running value is `shakeAmount`, the amount still left to decay. For look-at, it is `target`, which the method already stores. Zoom and time-warp keep no record of where their running tween is heading, so I need two small fields, `zoomTarget` and `timewarpTarget`. They are assigned right after the busy flag is set. That write costs nothing, and it is the only way the drop message can say what the running tween is aiming for.

I use `Debug.LogWarning` with the component as context, so clicking the message selects the camera object. A plain log would hide these among routine output. An exception would be wrong, because dropping the call is the designed behaviour. Only the lack of a trace is the problem. Callers keep getting exactly what they get today. The early returns stay early returns, and no value or order of assignments changes.

Start and end messages are a separate matter. They would fire on every hit in a fight, so they are gated behind a serialized `logEffects` bool that defaults to false. Nobody has to change scenes to keep today's quiet console. Anyone chasing a camera problem can tick it in the inspector. Two small private helpers, `LogEffect` and `LogDropped`, keep the message prefix consistent, so each call site stays on one line. The helpers sit next to the shake code, because that is the first effect in the file.

The end points are clear from the code. Shake ends in `Update`, where `shakeAmount <= 0` clears `shaking`. I give that `if` braces so it can also log. The tweens end in `finishedlookat`, `finishZoom` and `finishTimewarp`. The finish messages report `target`, `zoomTarget` and the resulting `Time.timeScale`. If the callback arrives, the last value the tween applied should match that target.

Two argument problems deserve warnings even when verbose logging is off, because they produce effects that look broken rather than absent. The first is a shake duration that is not positive. `shakeTotal = shakeAmount / duration` then turns into infinity for zero, or into a negative decay for a negative value. A zero duration with a positive amount usually ends the shake on the next frame. If `Time.deltaTime` is 0 at that moment, which happens when `Time.timeScale` has been warped to 0, infinity times zero is NaN. `NaN <= 0` is false, so the shake never ends. A negative duration makes `shakeAmount` grow instead of shrink, and the shake also never ends. I only warn here. Changing the arithmetic would alter behaviour, and that is not the task.

The second is a zoom whose projection does not match the camera. With `isPerspective` true the tween drives `fieldOfView`, which has no visible effect on an orthographic camera. With it false the tween drives `orthographicSize`, which does nothing on a perspective camera. The combat code sets `orthographicSize` to 300 and 380 and also requests perspective zooms, so this mismatch is plausible in practice. It still has to be checked on the actual camera setup. The check reads only `_camera.orthographic`. Child cameras get the same values, but their own projection is not inspected. That is acceptable, since the layered cameras are presumably kept in step with the main one.

Here is a worked example. Under the present lines, `shake(25, 1.0f)` at time 0 sets `shakeTotal` to 25 per second. A second `shake(25, 1.0f)` half a second later returns with no output, and the remaining shake has `shakeAmount` near 12.5. Under the new lines, the same second call produces a warning. It says the shake request was ignored, that the previous shake is still running with amount 12.5 left (give or take frame timing), and that amount 25 and duration 1 were requested. With `logEffects` on, the first call also logs that a shake started with amount 25 and duration 1, and `Update` logs "shake finished" about a second later.

A second example covers zoom. Suppose the camera is orthographic and `zoom(60, 0.5f, true)` is called. Today the camera's `fieldOfView` tweens to 60, nothing on screen changes, and nothing is printed. With the change the tween runs exactly as before, but a warning now says that a perspective zoom was requested on an orthographic camera. A further call during that half second also warns that the zoom is still heading toward 60, and gives the requested value and time.

Nothing else in the file needs to move. The public surface, meaning `rect`, `orthographicSize`, `shake`, `lookat`, `zoom`, `timewarp` and the update and finish callbacks, keeps its names and signatures. The iTween hashtables are untouched, so the callback names iTween looks up still resolve. I rewrite the shake summary so it mentions the warning. I leave the other comments unchanged, because they still describe the dropping correctly. One case needs care: a look-at request while busy must not touch the passed transform. The drop message therefore uses only the stored `target` and the duration, and the early-return path behaves the same for any argument it receives today.

A test should pin down several behaviours. Two overlapping shake, zoom and time-warp calls each produce exactly one warning, and the running effect's state is unchanged. No informational logs appear while `logEffects` is false. A zero or negative shake duration warns. A perspective zoom on an orthographic camera warns, while a matching zoom does not. A completed tween logs its finish message and accepts the next request without any warning.

@@ -12,6 +12,12 @@
 public class BattleCamera : MonoBehaviour
 {
 	private bool zooming;
+	// When set, each effect also logs when it starts and ends. Dropped requests and
+	// suspicious arguments are always reported as warnings.
+	[SerializeField]
+	private bool logEffects;
+	private float zoomTarget;
+	private float timewarpTarget;
 	[SerializeField]
 	private Camera _camera;
 
@@ -72,20 +78,38 @@
 
 	private bool shaking;
 
-	/// <summary>
-	/// Ignored while a shake is running. shakeTotal is the per-second decay that Update subtracts,
-	/// bringing amount to zero after duration seconds.
+	private void LogEffect(string message)
+	{
+		if (logEffects)
+			Debug.Log("BattleCamera: " + message, this);
+	}
+
+	private void LogDropped(string effect, string details)
+	{
+		Debug.LogWarning("BattleCamera: " + effect + " request ignored, " + details, this);
+	}
+
+	/// <summary>
+	/// Ignored while a shake is running, with a warning that names the running shake. shakeTotal
+	/// is the per-second decay that Update subtracts, bringing amount to zero after duration seconds.
 	/// </summary>
 	public void shake(float amount, float duration)
 	{
 		if (shaking)
+		{
+			LogDropped("shake", "previous shake still running with amount " + shakeAmount + " left (requested amount " + amount + ", duration " + duration + ")");
 			return;
+		}
+
+		if (duration <= 0)
+			Debug.LogWarning("BattleCamera: shake duration " + duration + " is not positive, so the shake does not decay over it as intended", this);
 
 		shaking = true;
 		shakeAmount = amount;
 		this.duration = duration;
 		shakeTotal = shakeAmount / duration;
 		startPos = transform.position;
+		LogEffect("shake started, amount " + amount + ", duration " + duration);
 	}
 	private bool isTargeting;
 	private bool isTimewarp;
@@ -108,7 +132,10 @@
 			shakeAmount -= (shakeTotal * UnityEngine.Time.deltaTime);
 
 			if (shakeAmount <= 0)
+			{
 				shaking = false;
+				LogEffect("shake finished");
+			}
 		}
 	}
 
@@ -121,13 +148,17 @@
 	public void lookat(Transform trans, float duration)
 	{
 		if (isTargeting)
+		{
+			LogDropped("lookat", "still turning toward " + target + " (requested duration " + duration + ")");
 			return;
+		}
 
 		isTargeting = true;
 		// The current look point is one unit ahead of the camera along its forward axis. The tween
 		// starts from this point.
 		Vector3 startLookat = _camera.transform.forward + _camera.transform.position;
 		target = trans.position;
+		LogEffect("lookat started from " + startLookat + " to " + target + " over " + duration + "s");
 
 		Vector3 lerpedLookat = Vector3.Lerp(startLookat, target, Time.deltaTime * turnSpeed);
 		_camera.transform.LookAt(lerpedLookat, Vector3.up);
@@ -153,6 +184,7 @@
 	private void finishedlookat()
 	{
 		isTargeting = false;
+		LogEffect("lookat finished at " + target);
 	}
 
 	/// <summary>
@@ -163,9 +195,20 @@
 	public void zoom(float amount, float duration, bool isPerspective = false)
 	{
 		if (zooming)
+		{
+			LogDropped("zoom", "still zooming toward " + zoomTarget + " (requested " + amount + " over " + duration + "s)");
 			return;
+		}
 
 		zooming = true;
+		zoomTarget = amount;
+
+		if (isPerspective && _camera.orthographic)
+			Debug.LogWarning("BattleCamera: perspective zoom requested but the camera is orthographic, so the fieldOfView change is not visible", this);
+		else if (!isPerspective && !_camera.orthographic)
+			Debug.LogWarning("BattleCamera: orthographic zoom requested but the camera is perspective, so the orthographicSize change is not visible", this);
+
+		LogEffect("zoom started, " + (isPerspective ? "fieldOfView " + _camera.fieldOfView : "orthographicSize " + _camera.orthographicSize) + " to " + amount + " over " + duration + "s");
 
 		Hashtable param = new Hashtable();
 		param.Add("time", duration);
@@ -213,6 +256,7 @@
 	public void finishZoom()
 	{
 		zooming = false;
+		LogEffect("zoom finished at " + zoomTarget);
 	}
 
 	/// <summary>
@@ -222,9 +266,14 @@
 	public void timewarp(float amount, float duration)
 	{
 		if (isTimewarp)
+		{
+			LogDropped("timewarp", "still warping timeScale toward " + timewarpTarget + " (requested " + amount + " over " + duration + "s)");
 			return;
+		}
 
 		isTimewarp = true;
+		timewarpTarget = amount;
+		LogEffect("timewarp started, timeScale " + UnityEngine.Time.timeScale + " to " + amount + " over " + duration + "s");
 
 		Hashtable param = new Hashtable();
 		param.Add("time", duration);
@@ -247,5 +296,6 @@
 	public void finishTimewarp()
 	{
 		isTimewarp = false;
+		LogEffect("timewarp finished, timeScale " + UnityEngine.Time.timeScale);
 	}
 }
